In the receiver accounts view, Refresh replaces the whole list with the server's data, so accounts just added or edited but not yet saved vanish without warning. The same happens if the view is loaded again when it comes back on screen.

Refresh should name the accounts with unsaved changes and offer to save them first, discard them, or cancel. If some cannot be saved, the others should still be saved, the list should stay, and the status should say which failed and why. Going ahead should clear any old status text. Merely showing the view again must never drop unsaved work.

The view holds its rows in a local list, and a row reaches the service only when its own save runs. Until then a new account, or a changed one, exists nowhere but in that list. The header comment states the other half of the problem plainly: Load replaces the whole list with the server's data. Anything not yet sent is gone once a load succeeds.

Two handlers trigger that. RefreshClick calls Load with no check at all, and UserControlLoaded does the same. The first is a button a user presses expecting to see newer data, not expecting to lose typed work. The second is worse in one respect, because WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and then nobody has asked for a reload.

The information needed to prevent this is already on each row. Edited marks a row whose values have been touched, and NewRecord marks one the service has never accepted. The save code clears both together after a successful call. So "has unsaved changes" can be answered by looking at those two flags, without keeping a second copy of the data. I test both rather than Edited alone, so a row that was never sent counts as unsaved whatever its other flag says.

For Refresh I want a question with three answers. Yes saves the rows and then reloads, No reloads and drops them, Cancel does nothing. A plain confirmation would only offer to lose the work or abandon the refresh, leaving the user to find each edited row and press its button by hand. Since the class already knows how to save one row, offering to do it for all of them is a short step.

The alternative I consider seriously is merging: fetch the server's rows and keep the local ones on top. It avoids a question, but it needs rules for an account changed on both sides, and for one edited here and deleted there. It also means matching rows by UUID, and I would have to check how that type compares for equality. It would further take away the meaning Refresh has today, which is a way to get back to what the server holds. Asking keeps that meaning available through No.

The question has to say which rows it is about, otherwise the user cannot answer it sensibly. I give Record a Title that uses the login, falls back to the description, and finally to "(no login)", with " (new)" appended for rows never saved. The fallback matters because an account that was just added may well be blank, and a blank line in a message box tells nobody anything. It also warns the user that Yes would send that blank account as it stands, just as its own Save button would.

Saving several rows needs the body of SaveClick without the button. I split it so that SaveClick still finds the row from the button's Content, and SaveRecord does the service call and clears the flags. SaveRecord returns the error text, or null when the row is saved, instead of writing to Status itself. That is what lets the two callers differ: SaveClick shows the bare message exactly as it does now, while the batch collects several messages and attaches a row name to each. If SaveRecord wrote to Status directly, each failure in a batch would overwrite the one before.

Within the batch, one failure does not stop the rest. The rows are independent accounts, and a rejected one is no reason to hold back the others. If anything fails, though, the reload must not follow, because it would wipe out precisely the rows that could not be saved. So SaveRecords returns false and RefreshClick leaves the list alone. Rows that went through have lost their flags by then, so a second Refresh asks only about those that remain.

Take a list with a saved account "north" whose description has been changed, and a freshly added row with nothing typed in. Under the present lines, pressing Refresh goes straight to Load; when the fetch succeeds, "north" shows the server's description again and the added row is gone. Under the new lines GetUnsavedRecords returns both, and the message box lists "north" and "(no login) (new)". Cancel leaves both as they are. No gives today's result.

Suppose the user answers Yes, the service accepts "north" and refuses the other with the message "login required". Then "north" is no longer marked edited, the added row is still new and edited, and the status reads "Not saved: (no login) (new): login required". The list is not reloaded, so the user can fill in the login and try again. Had both been accepted, Load would run and show the server's view of them.

The status text needs a little care, since nothing in the save path clears it after a success. A "Not saved" line left over from an earlier attempt would be misleading once the user goes on to save or discard those rows. I therefore empty Status once the user has chosen Yes or No, before any saving or loading. Cancel leaves it untouched, and so does a Refresh with nothing unsaved, which simply calls Load as it does today.

UserControlLoaded gets the quieter treatment. The first time round the list should still be empty, so there is nothing unsaved and Load runs as before. On a later Loaded with unsaved rows it does nothing, and the user keeps the list as it was left. A question there would appear merely because the view came back on screen, which is the wrong moment. The cost is that the other rows may be somewhat stale, but Refresh is there for that.

There are limits I accept. The navigation code builds the view with new ViewReceiversAccounts(Nav), so each such call starts a fresh instance, and unsaved rows in an old instance are not carried over; protecting those belongs to navigation. The saves also run one after another in the click handler, so an unreachable service could keep the window busy for several failed calls instead of one. Account lists edited by hand are probably short, so I prefer that to adding threading here. I also still have to check that a text field being typed in hands its value to the row before the Refresh click is handled.

Tests would need a stand-in for the service and for the message box, so a manual pass is probably more realistic. It should pin down that Refresh with no unsaved rows asks nothing, that Cancel changes neither list nor status, that No drops the local rows, and that Yes sends an add for a new row and an edit for an existing one. The most important case is a partial failure: the accepted row loses its mark, the refused one stays with its values, and no reload happens. A repeated Loaded with an edited row should leave that row in place. The comments that credit SaveClick with sending the row should name SaveRecord instead, and the header should describe when a load is allowed to happen.

@@ -1,9 +1,11 @@
 /*
  * Shows the receiver accounts from the service as editable rows and writes each row back on its
- * own. Load replaces the whole list with the server's data. Add creates rows that exist only
- * locally until saved. Save sends an add or an edit, depending on NewRecord. Delete removes a row,
- * and calls the service first when the row has already been saved.
+ * own. Load replaces the whole list with the server's data, so Refresh first asks whether to save
+ * or discard unsaved rows, and showing the view again does not reload while there are any. Add
+ * creates rows that exist only locally until saved. Save sends an add or an edit, depending on
+ * NewRecord. Delete removes a row, and calls the service first when the row has already been saved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,11 +64,24 @@
 			private string _password;
 
 			/// <summary>
-			/// Tells SaveClick to call add instead of edit, and lets DeleteClick drop the row
+			/// Tells SaveRecord to call add instead of edit, and lets DeleteClick drop the row
 			/// without contacting the service.
 			/// </summary>
 			public bool NewRecord;
 
+			/// <summary>
+			/// Names the row in messages, also when its login has not been filled in yet.
+			/// </summary>
+			public string Title
+			{
+				get
+				{
+					string name = string.IsNullOrEmpty(Login) ? Description : Login;
+					if (string.IsNullOrEmpty(name)) name = "(no login)";
+					return NewRecord ? name + " (new)" : name;
+				}
+			}
+
 			public bool Edited
 			{
 				get { return _edited; }
@@ -88,7 +103,9 @@
 
 		void UserControlLoaded(object sender, RoutedEventArgs e)
 		{
-			Load();
+			// Loaded can be raised again when the view comes back on screen. Nobody asked for a
+			// reload then, so it must not cost the user any unsaved rows.
+			if (GetUnsavedRecords().Count == 0) Load();
 		}
 
 		private void Load()
@@ -127,7 +144,7 @@
 
 		void AddClick(object sender, RoutedEventArgs e)
 		{
-			// The UUID is generated here on the client, and the row stays local until SaveClick
+			// The UUID is generated here on the client, and the row stays local until SaveRecord
 			// sends it with RcAccountAdd.
 			Record record = new Record
 			{
@@ -144,7 +161,57 @@
 
 		void RefreshClick(object sender, RoutedEventArgs e)
 		{
+			List<Record> unsaved = GetUnsavedRecords();
+			if (unsaved.Count > 0)
+			{
+				var mr = AskAboutUnsaved(unsaved);
+				if (mr == MessageBoxResult.Cancel) return;
+				Status.Text = "";
+				// Reloading after a failed save would drop the very rows that were not saved.
+				if (mr == MessageBoxResult.Yes && !SaveRecords(unsaved)) return;
+			}
 			Load();
+		}
+
+		List<Record> GetUnsavedRecords()
+		{
+			List<Record> unsaved = new List<Record>();
+			foreach (Record record in _records)
+			{
+				if (record.Edited || record.NewRecord) unsaved.Add(record);
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Yes means save the rows first, No means discard them, Cancel means do not refresh.
+		/// </summary>
+		static MessageBoxResult AskAboutUnsaved(List<Record> unsaved)
+		{
+			string text = "These accounts have unsaved changes:\n\n";
+			foreach (Record record in unsaved)
+			{
+				text += record.Title + "\n";
+			}
+			text += "\nDo you want to save them before refreshing? If you choose No, the changes are lost.";
+			return MessageBox.Show(text, "Receiver accounts", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+		}
+
+		/// <summary>
+		/// Saves the rows one by one; a failed row does not stop the others. Returns true when all
+		/// of them are saved, otherwise the status names each failed row with its error.
+		/// </summary>
+		bool SaveRecords(List<Record> records)
+		{
+			List<string> errors = new List<string>();
+			foreach (Record record in records)
+			{
+				string error = SaveRecord(record);
+				if (error != null) errors.Add(record.Title + ": " + error);
+			}
+			if (errors.Count == 0) return true;
+			Status.Text = "Not saved: " + string.Join("; ", errors.ToArray());
+			return false;
 		}
 
 		void DeleteClick(object sender, RoutedEventArgs e)
@@ -185,6 +252,15 @@
 			Button button = (Button)sender;
 			Record currentRecord = button.Content as Record;
 			if (currentRecord == null) return;
+			string error = SaveRecord(currentRecord);
+			if (error != null) Status.Text = error;
+		}
+
+		/// <summary>
+		/// Sends one row to the service. Returns null when it is saved, otherwise the error text.
+		/// </summary>
+		string SaveRecord(Record currentRecord)
+		{
 			try
 			{
 				RcAccountInfo accountInfo = new RcAccountInfo
@@ -208,10 +284,11 @@
 				// add or edit.
 				currentRecord.Edited = false;
 				currentRecord.NewRecord = false;
+				return null;
 			}
 			catch (System.Exception ex)
 			{
-				Status.Text = ex.Message;
+				return ex.Message;
 			}
 		}
 	}
